The earnings test reads a payroll 1.1 header back by payroll key, UUID and origin, but the tables hold only that one header and its two lines. A lookup that ignored any of the three values would still find the right rows and pass. Mixing up earnings between payrolls, documents or origins is exactly what this read has to avoid. The test should also cover headers that agree with the wanted one in two of the three values and differ in the third, and show that each lookup returns only its own lines and taxable total.

The test inserts a single row into V11Percepciones, 'p1', and two rows into V11Percepcion that point to it. It then asks the service for "n1", the UUID and "2", and expects the keys AGUINALDO and SUELDO and a taxable total of 1500. Because every row in both tables belongs to the one header being asked for, the answer is right no matter how loosely the rows are selected.

That makes the three arguments almost decorative. Suppose the lookup dropped the payroll key and filtered on UUID and origin alone. With the present rows it still finds 'p1', returns SUELDO with 1000 and AGUINALDO with 500, and both assertions hold. The same is true if the UUID or the origin is dropped instead. The same goes for the earning lines: fetching every line in the table gives the expected two keys.

The edge case worth covering is therefore a near miss: a header that shares two of the three values and differs in the third. I add one for each value. 'p2' has the same UUID and origin but payroll "n2", 'p3' has the same payroll and origin but another UUID, and 'p4' has the same payroll and UUID but origin "1". Each has one line with a key and an amount found nowhere else, so any row that leaks in shows up both in the key list and in the total.

Adding those rows and keeping only the existing lookup would not be enough. IdGuidPercepciones is the primary key, so a lookup that lost a filter would probably meet 'p1' first, and if it took the first match it would still look correct. For that reason I read all four headers back by their own values. If the payroll filter is missing and the first match wins, asking for "n2" yields AGUINALDO and SUELDO with 1500 where BONO and 700 are expected. If the last match wins instead, the lookup for "n1" fails. Between them the cases catch either habit, for each of the three values.

I make this a theory rather than several calls inside one fact. Each case then makes one call on a connection the test has just opened, as it does today, so nothing depends on what state the service leaves a connection in after a read. A failing case also names the payroll, UUID and origin that went wrong. The price is that the database is built once per case under the same fixed name; TestDatabase.Fresh probably replaces an existing database, since reruns need that too, but it is worth checking.

Attribute arguments have to be compile-time constants visible at class level, so the UUID moves out of the method and becomes a private constant next to a second one for the other document. The lookup values, the expected total and the expected keys become parameters. The total stays an int compared with the service's result, which converts just as the literal 1500 does now. The original case keeps its values, so nothing it checks today gets weaker.

A lookup for values that match no header at all is another edge case, but these lines do not say whether the service should answer with null or with an empty object. Fixing one of those in a test would be inventing a contract, so I leave it out. The neighbouring headers need no such guess: the method name promises a lookup by all three values, and each of the four combinations matches exactly one row.

Several comments have to follow. The summary at the top and the note above the table definitions both speak of one header with two lines, the one above the call explains the arguments as "n1" and origin "2", and the one above the last assertion explains 1500. They should describe the four headers and state that each stored TotalGravado equals the sum of that header's own lines, because that equality is what keeps the total check valid however the service obtains the figure.

@@ -1,8 +1,9 @@
 /*
  * Builds the two payroll 1.1 earnings tables by hand in a fresh MySQL database, inserts one header
- * with two earning lines, and reads them back through PercepcionesService by the payroll key, UUID
- * and origin. It checks that the header comes back with both lines and that the taxable total
- * matches them. The test opens the connection itself and hands the open connection to the service.
+ * with two earning lines and three more that each differ from it in only one of payroll key, UUID
+ * and origin, and reads each back through PercepcionesService by those three values. It checks that
+ * a header comes back with its own lines only and that the taxable total matches them. The test
+ * opens the connection itself and hands the open connection to the service.
  */
 using System.Linq;
 using Common.src.Model.Configuraciones;
@@ -15,8 +16,17 @@
 {
     public class PercepcionesServiceTests
     {
-        [Fact]
-        public void TheEarningsHeaderOfAPayrollComesBackWithItsEarningLines()
+        private const string Uuid = "cccccccc-0000-0000-0000-000000000001";
+        private const string OtroUuid = "cccccccc-0000-0000-0000-000000000002";
+
+        // The first case is the base header; each other case changes one of the three lookup values.
+        [Theory]
+        [InlineData("n1", Uuid, "2", 1500, new[] { "AGUINALDO", "SUELDO" })]
+        [InlineData("n2", Uuid, "2", 700, new[] { "BONO" })]
+        [InlineData("n1", OtroUuid, "2", 800, new[] { "COMISION" })]
+        [InlineData("n1", Uuid, "1", 900, new[] { "VACACIONES" })]
+        public void TheEarningsHeaderOfAPayrollComesBackWithItsEarningLines(
+            string idGuidNomina, string uuid, string procedencia, int totalGravado, string[] claves)
         {
             const string database = "t018_percepciones11";
             // TestDatabase.Fresh returns the connection string to a new database with the name
@@ -30,7 +40,6 @@
             configuracion.Server.Database = database;
             configuracion.Server.User = TestDatabase.User;
             configuracion.Server.Password2 = TestDatabase.Password;
-            const string uuid = "cccccccc-0000-0000-0000-000000000001";
 
             using (var connection = new MySqlConnection(cadena))
             {
@@ -38,29 +47,33 @@
                 using (var cmd = connection.CreateCommand())
                 {
                     // V11Percepciones and V11Percepcion as the DataMigrations migrations create them,
-                    // without the foreign keys to their parents: one header with two earning lines.
+                    // without the foreign keys to their parents: header p1 with two earning lines, and
+                    // p2, p3 and p4 with one line each, differing from p1 in payroll, UUID and origin.
                     cmd.CommandText =
                         "CREATE TABLE V11Percepciones (IdGuidPercepciones VARCHAR(37) NOT NULL PRIMARY KEY, TotalGravado DECIMAL(15,6), " +
                         "TotalExento DECIMAL(15,6), UUID VARCHAR(36) NOT NULL, Procedencia VARCHAR(2), IdGuidNomina VARCHAR(37) NOT NULL); " +
                         "CREATE TABLE V11Percepcion (IdPercepcion INT NOT NULL AUTO_INCREMENT PRIMARY KEY, TipoPercepcion VARCHAR(15), Clave VARCHAR(18), " +
                         "Concepto TEXT, ImporteGravado DECIMAL(15,6), ImporteExento DECIMAL(15,6), UUID VARCHAR(36) NOT NULL, " +
                         "Procedencia VARCHAR(2), IdGuidPercepciones VARCHAR(37) NOT NULL); " +
-                        "INSERT INTO V11Percepciones VALUES ('p1', 1500, 0, '" + uuid + "', '2', 'n1'); " +
+                        "INSERT INTO V11Percepciones VALUES ('p1', 1500, 0, '" + Uuid + "', '2', 'n1'), ('p2', 700, 0, '" + Uuid + "', '2', 'n2'), " +
+                        "('p3', 800, 0, '" + OtroUuid + "', '2', 'n1'), ('p4', 900, 0, '" + Uuid + "', '1', 'n1'); " +
                         "INSERT INTO V11Percepcion (TipoPercepcion, Clave, Concepto, ImporteGravado, ImporteExento, UUID, Procedencia, IdGuidPercepciones) VALUES " +
-                        "('001', 'SUELDO', 'Sueldo', 1000, 0, '" + uuid + "', '2', 'p1'), ('002', 'AGUINALDO', 'Aguinaldo', 500, 0, '" + uuid + "', '2', 'p1')";
+                        "('001', 'SUELDO', 'Sueldo', 1000, 0, '" + Uuid + "', '2', 'p1'), ('002', 'AGUINALDO', 'Aguinaldo', 500, 0, '" + Uuid + "', '2', 'p1'), " +
+                        "('001', 'BONO', 'Bono', 700, 0, '" + Uuid + "', '2', 'p2'), ('001', 'COMISION', 'Comision', 800, 0, '" + OtroUuid + "', '2', 'p3'), " +
+                        "('001', 'VACACIONES', 'Vacaciones', 900, 0, '" + Uuid + "', '1', 'p4')";
                     cmd.ExecuteNonQuery();
                 }
 
-                // The three arguments are the values the inserted rows carry: "n1" as the header's
-                // IdGuidNomina, the UUID, and origin "2", which the header and both lines share.
-                var percepciones = new PercepcionesService(connection, configuracion).getListByUUIDRelacionAndUUIDAndProcedenciaCFDI("n1", uuid, "2");
+                // The three arguments are the header's IdGuidNomina, and the UUID and origin that the
+                // header and its lines share. Together they match exactly one of the four headers.
+                var percepciones = new PercepcionesService(connection, configuracion).getListByUUIDRelacionAndUUIDAndProcedenciaCFDI(idGuidNomina, uuid, procedencia);
 
                 // Keys are sorted before the comparison, so the order in which the service returns
                 // the lines does not matter.
-                Assert.Equal(new[] { "AGUINALDO", "SUELDO" }, percepciones.Percepciones.Select(p => p.Clave).OrderBy(c => c).ToArray());
-                // 1500 is both the sum of the lines' ImporteGravado (1000 + 500) and the header's
-                // stored TotalGravado.
-                Assert.Equal(1500, percepciones.calcularTotalPercepcionGravado());
+                Assert.Equal(claves, percepciones.Percepciones.Select(p => p.Clave).OrderBy(c => c).ToArray());
+                // The expected total is both the sum of the ImporteGravado of the header's own lines
+                // and the header's stored TotalGravado.
+                Assert.Equal(totalGravado, percepciones.calcularTotalPercepcionGravado());
             }
         }
     }
